Merging a winning update fails outright when the current status holds a tier at a position the template does not list. One unknown tier should not cost the whole update. Such a tier should keep its current status while the other tiers merge as they do today.

For each tier in the current status, UpdateWinningJackpot reads the tier's type with updateTypeMap[jackpotTierStatus.Position]. The comment above it says that the indexer throws KeyNotFoundException if the position is missing from the template. So a single tier the template does not know ends the merge in the middle of the loop. The exception leaves the method, and the merged result is probably never stored, because that has to happen after the loop.

The type is only needed to decide whether a tier is TieredMystery, in which case its current status is added to the result unchanged. With no type I cannot rule TieredMystery out, so taking the incoming entry might overwrite a tier that the merge is meant to protect. Dropping the tier is no better, since the summary says the merged list follows the order and positions of the current status. Keeping the current status is the cautious choice. TryGetValue lets me put the unknown position and the TieredMystery check in one condition that shares the existing branch. The cost is that a mismatch between template and status no longer shows up as an exception, so the summary has to state the rule.

Take template positions 1 as TieredMystery and 2 as another type, current tiers at 1, 2 and 3, and an update that holds all three. Today position 1 is kept and position 2 gets past the type check, but position 3 throws. Afterwards position 1 is kept, position 2 still takes the update's entry, and position 3 keeps its current status. If the current tiers are only 1 and 2, both lookups succeed and the outcome is the same as before.

A test should use the three-tier case and check that nothing is thrown, that the order is 1, 2, 3, and that only position 2 holds the incoming entry. A second case should put the unlisted position first, to show that the tiers after it still merge. The comment about the throwing indexer becomes false, so it has to be rewritten along with the condition.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The merged tier list follows the order and positions of the current status, so a tier
-        /// that appears only in the incoming status is dropped.
+        /// that appears only in the incoming status is dropped. A current tier whose position the
+        /// template does not list keeps its current status, and the other tiers are still merged.
         /// </summary>
         public void UpdateWinningJackpot(DataContracts.IJackpotStatus status)
         {
@@ -72,11 +73,15 @@
 
             foreach (var jackpotTierStatus in Status.JackpotTierStatuses)
             {
-                // The indexer throws KeyNotFoundException if a current tier position is missing
-                // from the template. For example, with template positions 1 TieredMystery and 2 of
-                // another type, and an update holding both positions, position 1 keeps its current
-                // status and position 2 takes the update's entry.
-                if (updateTypeMap[jackpotTierStatus.Position] == DataContracts.JackpotTemplateType.TieredMystery)
+                // A tier position missing from the template has no known type, so it might be a
+                // TieredMystery tier and is kept like one. For example, with template positions
+                // 1 TieredMystery and 2 of another type, and both the current status and the
+                // update holding positions 1, 2 and 3, positions 1 and 3 keep their current status
+                // and position 2 takes the update's entry.
+                DataContracts.JackpotTemplateType tierType;
+
+                if (!updateTypeMap.TryGetValue(jackpotTierStatus.Position, out tierType)
+                    || tierType == DataContracts.JackpotTemplateType.TieredMystery)
                 {
                     jackpotStatus.JackpotTierStatuses.Add(jackpotTierStatus);
                     continue;
